Looking for shortcut conflicts reads BindingKey on every key binding control, and each Ctrl-based control builds its text again on every read. Accepting one key press also formats the same key name several times, and every press checked while listening allocates a fresh list of refused keys, even if the key is fine. Make reading, binding and checking keys cheap, so that large shortcut pages do no repeated string and list work. Everything visible must stay as it is: binding values, button texts, tooltips, event arguments, refused keys and the error message with its order.

The most frequently run piece here is the BindingKey getter. When ControlModifier is false it returns the stored name, which costs nothing. When it is true it concatenates bindingKey with ", Control", so each read allocates a new string that is compared once and thrown away. The value only changes when a binding changes, yet the work is done when it is read.

That matters because of who reads it. The surrounding code searches all the key binding controls with a LINQ filter that compares k.BindingKey with the requested value, once within a section and once across everything except the global hot key. A single rebinding therefore probably reads the property many times over, while it writes to only one or two controls. Moving the work from the read to the write is the right direction.

The second source of waste is ProcessCmdKey. An accepted key calls keyData.ToString() for bindingKey, again for the button text, and a third time for the event value when a handler is attached. Keys is a flags enum, and formatting such a value is considerably more work than reading a string field. All three calls give the same name, so one is enough.

The third is CheckKeyValidity. It builds a List with Space, F10 and Return for every key it examines, adds F1 if the control modifier is on, and only then looks at the key. Most keys pressed there are probably acceptable, so the list is normally built just to find nothing in it. Its contents depend on a single boolean, which means there are only two possible lists.

For the getter I keep a second field, bindingValue, next to bindingKey. bindingKey must stay the bare name, because ProcessCmdKey hands the previous bare name out as OldValue, and switching that to the suffixed form would change what handlers receive. So I don't replace one field with the other; the getter simply returns bindingValue.

Two fields that must agree are a risk if they are assigned separately. The name is written in two places, the property setter and ProcessCmdKey, so I route both through one private method, StoreBindingKey, which assigns both fields and returns the button text. The alternative of rebuilding bindingValue lazily on the first read would need an invalidation step in those same two places and gains nothing, since the strings are short.

The order inside the setter matters. controlModifier has to be switched on before StoreBindingKey runs, otherwise the first value carrying the suffix would be stored without it. The flag is also sticky: a later value without ", Control" still belongs to a Ctrl control. StoreBindingKey consults the flag and not the incoming text, so assigning "F6" to a control that already uses Ctrl still reads back as "F6, Control" and shows "Ctrl+F6", as it does now.

Take "F5, Control" as an example. Today the setter strips it to "F5", formats "Ctrl+F5" for the button, and every later read creates another "F5, Control". With the new lines the setter strips it in the same way, StoreBindingKey builds "F5, Control" once and returns "Ctrl+F5", and ten reads give the same string instance with no further allocation. If the user then presses F6, the name is formatted once, the button shows "Ctrl+F6", the event carries "F6, Control" with an old value of "F5", and later reads give "F6, Control".

The empty cases need care. An empty value on a plain control must give an empty button and an empty BindingKey. The value ", Control" strips to nothing, so the button is blank while BindingKey is still ", Control"; StoreBindingKey preserves that because only the button text has the empty check. A control that has never been assigned returns null today, and the new field also starts as null. Assigning null still fails at value.Contains before any state changes.

The setter also reads keyButton.Text back straight after assigning it, only to pass it to the tooltip. On a control with a live window handle, that probably means asking the window for its text. The string is already in a local, so I use it for both. I leave the tooltip alone in ProcessCmdKey: it isn't refreshed there today, and changing that would be a behaviour change unrelated to cost.

For the refused keys I use two static arrays, one for each state of controlModifier, chosen with a conditional. I considered a switch over the keys, but the error message needs the list as well, and then the check and the message could drift apart. The arrays include Alt and Control at the end, where the present code appends them just before showing the message. Having them there during the lookup refuses nothing extra, because the mask tests already refuse any value with those bits set.

Pressing F1 on a Ctrl control shows that path. Now a list of four keys is allocated, F1 is found, Alt and Control are appended, and the message names Space, F10, Return, F1, Alt and Control in that order. With the arrays, F1 is found in the Ctrl array and the same query names the same six in the same order. On a plain control F1 is accepted, and nothing is allocated to decide so. The Windows keys are still refused silently, after the other test.

Some comments have to follow the code. One says the getter adds the suffix back, and another says the suffix is added only in BindingKey and the event value; both would be false. The summary of BindingKey claims there is no trailing modifier, which doesn't match what the getter returns even now, so I word it to distinguish the property from the bare field. The prefix "Ctrl+" is currently written in two ways, and a single constant now serves both.

A test should pin the results and not the timing: BindingKey after "F5", "F5, Control", an empty string and ", Control", plus the sticky case of a suffixed value followed by a plain one. For key presses it should check Value, OldValue and the button text both with and without the modifier, and that a following read of BindingKey equals the event's Value. Reading BindingKey twice on a Ctrl control and asserting the same reference would guard the saving itself. The refusals are worth checking for F1 in both states, though the message box probably makes that a manual check.

@@ -25,6 +25,27 @@
         /// </summary>
         public const string CONTROL = ", Control";
 
+        /// <summary>
+        /// Prefix of the button text when the control modifier is used.
+        /// </summary>
+        private const string CTRL_PREFIX = CTRL + "+";
+
+        /// <summary>
+        /// Keys that cannot be bound when the control modifier is not used, in the order shown to the user.
+        /// </summary>
+        private static readonly Keys[] REFUSED_KEYS =
+        {
+            Keys.Space, Keys.F10, Keys.Return, Keys.Alt, Keys.Control
+        };
+
+        /// <summary>
+        /// Keys that cannot be bound when the control modifier is used, in the order shown to the user.
+        /// </summary>
+        private static readonly Keys[] REFUSED_KEYS_WITH_CONTROL =
+        {
+            Keys.Space, Keys.F10, Keys.Return, Keys.F1, Keys.Alt, Keys.Control
+        };
+
         #endregion
 
         #region Events
@@ -136,35 +157,36 @@
         private string bindingKey;
 
         /// <summary>
-        /// Gets or sets the binding key configures for this control (without trailing modifier).
+        /// Binding key configured for this control, with the trailing modifier when it is used.
+        /// Always written together with bindingKey, see StoreBindingKey.
+        /// </summary>
+        private string bindingValue;
+
+        /// <summary>
+        /// Gets or sets the binding key configured for this control (with trailing modifier when it is used).
         /// </summary>
         public string BindingKey
         {
             get
             {
-                if (!ControlModifier)
-                    return bindingKey;
-                else
-                    return bindingKey + ", Control";
-            }
-            set
-            {
-                // Once set, controlModifier is never cleared, so a later value without ", Control"
-                // still shows "Ctrl+".
+                // Read for every control when conflicts are searched, so nothing is built here.
+                return bindingValue;
+            }
+            set
+            {
+                string keyName = value;
                 if (value.Contains(ucKeyBinding.CONTROL))
+                {
+                    // Once set, controlModifier is never cleared, so a later value without
+                    // ", Control" still shows "Ctrl+".
                     controlModifier = true;
-                // The suffix is removed so bindingKey holds just the key name. The getter adds it
-                // back.
-                bindingKey = value.Replace(ucKeyBinding.CONTROL, "").Trim();
-                if (string.IsNullOrEmpty(bindingKey))
-                {
-                    keyButton.Text = string.Empty; 
+                    // The suffix is removed so bindingKey holds just the key name.
+                    keyName = value.Replace(ucKeyBinding.CONTROL, "");
                 }
-                else
-                {
-                    keyButton.Text = ControlModifier ? $"{CTRL}+{bindingKey}" : bindingKey;
-                }
-                toolTip.SetToolTip(keyButton, keyButton.Text);
+                // controlModifier must be up to date before the key name is stored.
+                string buttonText = StoreBindingKey(keyName.Trim());
+                keyButton.Text = buttonText;
+                toolTip.SetToolTip(keyButton, buttonText);
             }
         }
         #endregion
@@ -175,6 +197,23 @@
         public ucKeyBinding()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Stores a key name along with the value that BindingKey returns for it.
+        /// </summary>
+        /// <param name="keyName">The key name, without trailing modifier.</param>
+        /// <returns>The text to show on the button for this key.</returns>
+        private string StoreBindingKey(string keyName)
+        {
+            // Both forms are built here, once per change, so that reading them costs nothing.
+            bindingKey = keyName;
+            bindingValue = controlModifier ? keyName + CONTROL : keyName;
+
+            // Without a key the button stays blank, even when the control modifier is used.
+            if (string.IsNullOrEmpty(keyName))
+                return string.Empty;
+            return controlModifier ? CTRL_PREFIX + keyName : keyName;
         }
 
         /// <summary>
@@ -204,10 +243,9 @@
                 if (this.CheckKeyValidity(keyData))
                 {
                     string previousBindingKey = this.bindingKey;
-                    // Stored as the Keys enum name, without the ", Control" suffix. The suffix is
-                    // added only in BindingKey and in the event value.
-                    this.bindingKey = keyData.ToString();
-                    this.keyButton.Text = !this.ControlModifier ? keyData.ToString() : "Ctrl+" + keyData.ToString();
+                    // The Keys enum name is formatted only once. bindingKey holds it without the
+                    // ", Control" suffix, bindingValue holds what BindingKey and the event report.
+                    this.keyButton.Text = this.StoreBindingKey(keyData.ToString());
                     // Listening stops after one accepted key. A rejected key keeps it listening.
                     this.isListening = false;
                     if (this.KeyBoundEvent != null)
@@ -215,7 +253,7 @@
                         UpdateKeyBindingArgs updateKeyBind = new UpdateKeyBindingArgs();
                         updateKeyBind.Key = this.Key;
                         updateKeyBind.Section = this.Section;
-                        updateKeyBind.Value = !this.controlModifier ? keyData.ToString() : keyData.ToString() + ", Control";
+                        updateKeyBind.Value = this.bindingValue;
                         updateKeyBind.OldValue = previousBindingKey;
                         updateKeyBind.ControlModifier = controlModifier;
                         this.KeyBoundEvent(this, updateKeyBind);
@@ -235,27 +273,21 @@
         /// <returns></returns>
         private bool CheckKeyValidity(Keys pressedKey)
         {
-            bool retVal = true;
             // Space, F10 and Return are always rejected. F1 is rejected as well when the binding
-            // uses the Ctrl modifier.
-            var invalidKeys = new System.Collections.Generic.List<Keys>() { Keys.Space, Keys.F10, Keys.Return };
-            if (controlModifier)
-                invalidKeys.Add(Keys.F1);
+            // uses the Ctrl modifier. The arrays are shared, so an accepted key allocates nothing.
+            Keys[] invalidKeys = controlModifier ? REFUSED_KEYS_WITH_CONTROL : REFUSED_KEYS;
 
             // Any chord that includes Alt or Ctrl is rejected, because the control adds the
             // modifier itself.
-            if (invalidKeys.Contains(pressedKey) || ((pressedKey & Keys.Alt) == Keys.Alt) || ((pressedKey & Keys.Control) == Keys.Control))
-            {
-                retVal = false;
-                // Alt and Control are added only to the list shown to the user, so the message
-                // names every refused key.
-                invalidKeys.Add(Keys.Alt);
-                invalidKeys.Add(Keys.Control);
+            if (((pressedKey & Keys.Alt) == Keys.Alt) || ((pressedKey & Keys.Control) == Keys.Control) || Array.IndexOf(invalidKeys, pressedKey) >= 0)
+            {
+                // The arrays also hold Alt and Control, so the message names every refused key.
                 ScrollableMessageBox.Show(DataHandle.Instance.GetLanguageLabelbyID("INVALIDKEY_NEW", ""), from x in invalidKeys select x.ToString(), "Key Error", MessageBoxButtons.OK, MessageBoxIcon.Error, true);
-            }
-            else if (pressedKey == Keys.RWin || pressedKey == Keys.LWin)//windows key
-                retVal = false;
-            return retVal;
+                return false;
+            }
+
+            // The windows keys are rejected without a message.
+            return pressedKey != Keys.RWin && pressedKey != Keys.LWin;
         }
 
         #region Component Designer generated code
